The ranked rewards screen takes the player's rank and tier once, when it opens. If either changes while the screen is up, the player keeps seeing the old rank, or the unranked label, and the wrong reward row stays highlighted until the screen is reopened. Make the open screen follow the live values. A new rank should show in the header. A new tier should move the highlight and bring that row into view, with spacing the same as on a fresh open. If only the rank changes, leave the list where the player scrolled it. Opening the screen should look as it does today.

The screen does all its work in Start. It tests Rank against -1 to choose between the rank display and the unranked label, copies RankString into currentRank, reads Tier into a local, and creates the reward rows against that local. At the very end it calls Refresh, which has an empty body, and Update is empty too. Nothing after the first frame looks at the rank again.

Rank and Tier themselves are not the problem, since they are properties that read the Pit singleton each time they are asked. The values on offer are live; the screen just never asks twice. So the fix belongs here, in how the screen uses them, and the two empty methods are the natural places for it.

Take a player at rank 12 whose tier is 1, looking at five rewards. The header shows the string for rank 12 and the row at index 1 has isCurrent set. Suppose the rank becomes 3 and the tier 0 while the screen is open. Today the header still shows the old string and row 1 is still marked. With the new code Update sees that Rank and Tier differ from what was last shown, the header takes the new RankString, and row 0 is the marked one.

To notice a change I need to remember what is on screen. Two integers do that, shownRank and shownTier, each set at the moment the matching part is drawn. Update compares them with the live properties and calls Refresh only on a difference. I would prefer an event from Pit, but I know of none to subscribe to, and inventing one would mean changing another class. Comparing a few integers per frame is cheap, provided GetTierForRank is a plain lookup, which it probably is but is worth confirming.

Rank and tier have to be treated separately. Moving from rank 12 to rank 11 inside the same tier changes the header and nothing in the list. If every rank change redrew the list, a player reading the top rewards would be thrown back to their own row each time the standings moved by one place. So Refresh always redraws the header but touches the rows only when the tier differs from shownTier.

When the tier does change, two rows need a different look. The tempting route is to flip isCurrent on those two and call Populate again. I do not want to rely on that, because today each row gets Populate exactly once, straight after isCurrent is set, and a second call may well add icons or text twice. Building fresh rows keeps to the sequence the row is already used with. The cost is a handful of instantiations at a moment that should be rare.

Rebuilding means the old rows must go, and the screen has to know which they are. Clearing every child of milestoneContainer would be shorter, but the prefab may keep other objects there, so I keep a list of the rows this class created and remove only those. Each row joins the list right after Populate.

There is a timing trap in removing them. Destroy only takes effect at the end of the frame, while the layout is forced to rebuild within the same call that adds the new rows. With five rewards, the layout would briefly hold ten children, and every position measured from it would be wrong. Deactivating each old row before destroying it solves this, since layout groups skip inactive children. On the first build the list is empty and the loop does nothing.

The second trap is the extra space on either side of the list, which is added on top of the padding the layout group already has. That is right when it happens once. On a canvas 2560 wide with a container scale of 1 the value is 256, and running the same code a second time would bring the total to 512 per side, then 768. The list would grow wider with each tier change and the scroll target would shift with it.

A flag saying the padding is done would stop that, but I would rather remember the amount applied and add only the difference. The first pass computes 256 with nothing applied, so extraSpace is 256 as today. The next pass computes 256 against 256 and adds 0. If the window has meanwhile been resized so that the canvas is 2304 wide, the total is 128 and the difference is -128, which lands on the same padding a fresh open would give. The cast to int still happens on the total, so the first pass rounds exactly as before.

Bringing the new row into view sets the container's position directly. On opening, the scroll rect is at rest, but during a refresh the player may have just flicked the list, and leftover velocity would carry it away from the target. Calling StopMovement on the scroll rect after the position is set prevents that and has no effect on opening. A player actively dragging at that instant still wins, which seems acceptable.

Some boundary values deserve a thought. If the player loses the rank, Rank goes to -1 and the header switches to the unranked label, because the header code handles both directions. If the tier goes to -1, for instance because the current event is gone, no row is marked and the view returns to the first row, just as it would on opening without a tier. If the tier is beyond the last reward, no row matches, so no target is chosen and the scrolling and padding are skipped. The applied amount then stays as it was, and a later valid tier still gets the right padding.

Both remembered values are assigned before the work that depends on them. If building the rows throws, say because Rewards was never set, the error appears once from Start instead of again on every frame, since Update then finds nothing different. Rewards must still be assigned before Start, and a new list assigned later is not noticed on its own; it is picked up only when a tier change rebuilds the rows. The summary on Tier says that Start compares it with list positions, which needs rewording, and the header comment should mention that the screen now follows changes.

A play mode test should open the screen at one tier, change the tier, and check after a frame that there is still one row per reward, that only the new index has isCurrent set, and that the padding equals its value after opening. Doing this twice guards against accumulation. A second test should change only the rank and check that the header text differs while the row objects and the container position stay the same. A third should go from ranked to unranked and back, watching which of the labels is active.

@@ -3,7 +3,9 @@
  * RankedRewardUI for each entry in Rewards, and marks the row whose index equals the player's tier
  * as current. It then pads and scrolls the horizontal list so that row sits in view, or the first
  * row when there is no tier. Rank and Tier read the Pit singleton on every access and return -1
- * when the data they need is missing. Assign Rewards before Start runs.
+ * when the data they need is missing. Assign Rewards before Start runs. While the screen is open,
+ * Update watches both values: a new rank redraws the header, and a new tier rebuilds the rows and
+ * scrolls to the new current one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,19 @@
 
     public List<RankedReward> Rewards { get; set; }
 
+    // The rows this screen has created, in the order of Rewards.
+    private readonly List<RankedRewardUI> rows = new List<RankedRewardUI>();
+
+    // The rank and tier currently on screen. Update compares them with the live values.
+    private int shownRank = -1;
+    private int shownTier = -1;
+
+    // The extra space already added to each side of the content padding.
+    private int appliedSpace = 0;
+
     /// <summary>
     /// Returns -1 when there is no Pit, no current event or no ranked rewards. Otherwise it returns
-    /// the tier index for the player's rank, which Start compares against list positions.
+    /// the tier index for the player's rank, which ShowRewards compares against list positions.
     /// </summary>
     private int Tier
     {
@@ -56,19 +68,45 @@
         }
     }
 
+	void Start()
+	{
+		ShowRank();
+		ShowRewards(Tier);
+	}
+
 	void Update()
 	{
-
-	}
-
+		// Rank and Tier are live values, so they can change while the screen is open.
+		if (Rank != shownRank || Tier != shownTier)
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Brings the open screen in line with the live rank and tier. The rows are left alone when only
+	/// the rank has changed, so the list stays where the player scrolled it.
+	/// </summary>
 	void Refresh()
 	{
-	}
-
-	void Start()
-	{
+		ShowRank();
+
+		int tier = Tier;
+		if (tier != shownTier)
+		{
+			ShowRewards(tier);
+		}
+	}
+
+	/// <summary>
+	/// Shows the player's rank, or the unranked label when there is none.
+	/// </summary>
+	void ShowRank()
+	{
+		shownRank = Rank;
+
 		//set rank variables
-		if (Rank == -1)
+		if (shownRank == -1)
 		{
 			currentRank.gameObject.SetActive(false);
 			rankIcon.gameObject.SetActive(false);
@@ -82,9 +120,25 @@
 
 			currentRank.text = SingletonConfig<Pit>.Instance.RankString;
 		}
-
-        // Read once, so every row is compared against the same value.
-        int tier = Tier;
+	}
+
+	/// <summary>
+	/// Replaces all rows with one per entry in Rewards, marks the row at the given tier as current
+	/// and scrolls to it, or to the first row when tier is -1.
+	/// </summary>
+	void ShowRewards(int tier)
+	{
+		shownTier = tier;
+
+		//remove the rows of the previous tier
+		foreach (RankedRewardUI row in rows)
+		{
+			// Destroy only takes effect at the end of the frame. An inactive row is ignored by the
+			// layout rebuild below, so the old rows take up no space next to the new ones.
+			row.gameObject.SetActive(false);
+			Destroy(row.gameObject);
+		}
+		rows.Clear();
 
 		//populate rewards
 		RectTransform scrollToRect = null;
@@ -100,6 +154,7 @@
             milestoneUI.isCurrent = (i == tier);
 
 			milestoneUI.Populate();
+			rows.Add(milestoneUI);
 
 			if (tier == -1)
 			{
@@ -128,7 +183,11 @@
 			// The extra padding is based on how far the canvas width differs from 2048, divided by
 			// twice the container scale. For example, a canvas 2560 wide at scale 1 gives (2560 -
 			// 2048) / 2 = 256 on each side. A narrower canvas gives negative padding.
-			int extraSpace = (int)((FrontEndRect.rect.width - 2048) / (2 * containerRect.transform.localScale.x));
+			int totalSpace = (int)((FrontEndRect.rect.width - 2048) / (2 * containerRect.transform.localScale.x));
+			// The space is added on top of the existing padding, so only the part that an earlier
+			// call has not applied yet is added here. Otherwise it would grow with every tier change.
+			int extraSpace = totalSpace - appliedSpace;
+			appliedSpace = totalSpace;
 
 			var content = containerRect.gameObject.GetComponent<LayoutGroup>();
 			if (content != null)
@@ -172,8 +231,8 @@
 			// the middle of the view.
 			pos.x = -scrollPos;
 			containerRect.localPosition = pos;
-		}
-
-		Refresh();
+			// Momentum left over from the player's last flick would carry the row out of view again.
+			scroll.StopMovement();
+		}
 	}
 }
